Setting a tab's minimum size or auto-scroll minimum size gives the child form the wrong scroll area whenever one of the stored sizes is only partly filled in. A minimum with a width but no height wipes out the requested scroll height, and the reverse happens too. An auto-scroll size without any minimum never reaches an open form, and clearing the minimum leaves the old scroll area behind. Each direction should follow whichever sizes are set for it, and clearing sizes should release what they imposed. A scroll size the form chose itself must survive when nothing is stored.

The present recalculation treats the two stored sizes as whole sizes, while scrolling works per direction. It takes a minimum and an auto-scroll size, and as soon as the minimum is positive in either direction it writes a result for both. That result is the smaller of the two values in each direction, unless the auto-scroll size is empty as a whole, in which case the minimum is used alone. A zero in just one direction therefore takes part in Math.Min as if it were a real limit, and zero always wins.

Take a minimum of 400x0 and an auto-scroll size of 500x200, with no frame difference between Width and Size.Width. The condition holds because the width is positive, IsEmpty is false, and the form receives 400x0. The requested scroll height of 200 is lost although nobody set a minimum height. The mirrored case is a minimum of 400x300 with an auto-scroll size of 0x200: the form receives 0x200, so the width of 400 disappears. Yet if that auto-scroll size were 0x0, the code would read zero as "not set" and use the minimum.

The second gap is the guard itself. With a minimum of 0x0 nothing is written to the form at all. SetAutoScrollMinSize with 500x200 then stores the value but leaves the open form as it was. Clearing has the same flaw: after a minimum of 400x300 has put 400x300 on the form, SetMinimumSize with an empty size stores the zero and the form keeps scrolling at 400x300.

I want one rule for a single direction, applied twice. If only one of the two lengths is positive, it is used; if both are, the smaller one is; if neither is, the result is zero. CombineScrollLength holds that rule. The minimum is already clamped to zero before it arrives, so returning it when the auto-scroll length is not positive can never produce a negative number. Under this rule 400x0 with 500x200 gives 400x200, and 400x300 with 0x200 also gives 400x200. A minimum of 400x300 with 500x200 still gives 400x200, and with an empty auto-scroll size it still gives 400x300.

Simply dropping the guard and always writing the result would be shorter, but it would do harm. A form may have an AutoScrollMinSize of its own, and a call such as SetMinimumSize with an empty size on a tab with nothing stored would overwrite it with zero. Today that form is left alone, and I want to keep that. Dropping the guard only for SetAutoScrollMinSize would not help either, since the stale value left by a cleared minimum comes in through the other setter.

What separates the two situations is whether the form still carries the value that the stored sizes produce. So I compute the combined size before the new value is stored, store it, and compute it again. If the new result is not empty, it goes to the form. If it is empty, it goes to the form only when AutoScrollMinSize still equals the earlier result. For the cleared minimum above, the earlier result is 400x300, the form holds 400x300, and it is reset to 0x0. For a form with its own 600x500 and nothing stored, the earlier result is 0x0, the values differ, and the form keeps 600x500.

This comparison has limits I accept. Once a stored size has replaced the form's own value, clearing that size gives 0x0 and does not bring the form's value back; remembering it would need extra state per form. If the form's scroll size was altered by other code in between, clearing leaves that alteration in place, which seems the polite choice. A form whose own size happens to equal the earlier result is cleared as well, but that coincidence cannot be told apart from our own write.

The earlier result has to be read before the store, so storing and recalculating can no longer be two independent calls in each public setter. I put the sequence into SetScrollSize, which takes the field name and the new size, and both setters go through it. The old CorrectAutoScrollMinSize becomes this method, and its null checks on the tab and on the settings object continue to serve at the top. The actual write still goes through SetMdiChildSettings, so there is one place that stores a field.

The order matters when there is no child form yet. At present the value is stored first and the recalculation then gives up on a null form. Since the form is now fetched before the store, an early return there would lose the caller's value. The null-form branch therefore stores the size and then returns. This is the easiest mistake to make in the rearrangement, so it deserves its own check.

GetScrollMinSize does the reading and combining, because it has to run twice. It carries over the subtraction based on mdiChild.Width and mdiChild.Size.Width as it stands. In Windows Forms those two are equal, and for MonoForm that is probably so too, but I have no reason to touch it here. If the subtraction does bring a minimum down to zero, that direction now counts as having no minimum, so the auto-scroll length applies instead of being cut to zero.

The public signatures stay as they are, so existing calls compile unchanged. What callers can notice is the scroll area of an open form in the partial, missing and cleared cases. Someone who passes a zero auto-scroll width to suppress horizontal scrolling while a minimum width is set now gets the minimum width. I consider that right, because a fully empty auto-scroll size already means the minimum applies, and zero should not change its meaning with the other direction. The comments that describe the recalculation need to say all this.

Tests should pin the combinations on a tab with an open form: 400x0 with 500x200, 400x300 with 0x200, and 0x0 with 500x200, expecting 400x200, 400x200 and 500x200. Clearing the minimum should be checked both alone, expecting 0x0, and with 500x200 still stored, expecting 500x200. A form with its own 600x500 and nothing stored should come through an empty SetMinimumSize unharmed. Finally, a settings object without a form should still hold the size it was given.

@@ -2,9 +2,10 @@
  * Changes private fields of the settings object that a MonoMdiTab holds, using reflection, for
  * border style, minimum size, maximum size and auto-scroll minimum size. The settings object is
  * read from the tab's non-public "formSettings" field. Its field descriptors are looked up by name
- * on a type loaded from the tab's assembly and cached. After the minimum size or auto-scroll
- * minimum size changes, CorrectAutoScrollMinSize recomputes the child form's AutoScrollMinSize
- * from both stored sizes. A null tab or a missing settings object makes every setter do nothing.
+ * on a type loaded from the tab's assembly and cached. The minimum size and the auto-scroll
+ * minimum size are stored through SetScrollSize, which also recomputes the child form's
+ * AutoScrollMinSize from both stored sizes, separately for width and height. A null tab or a
+ * missing settings object makes every setter do nothing.
  */
 using System;
 using System.Drawing;
@@ -36,11 +37,13 @@
             SetMdiChildSettings(mdiTab, "formBorderStyle", formBorderStyle);            
         }
 
+        /// <summary>
+        /// Stores the minimum size and updates the form's AutoScrollMinSize. A zero width or
+        /// height means that there is no minimum in that direction.
+        /// </summary>
         public static void SetMinimumSize(this MonoMdiTab mdiTab, Size minimumSize)
         {
-            SetMdiChildSettings(mdiTab, "minimumSize", minimumSize);
-            // The stored minimum changed, so the form's AutoScrollMinSize is recomputed from it.
-            CorrectAutoScrollMinSize(mdiTab);
+            SetScrollSize(mdiTab, "minimumSize", minimumSize);
         }
 
         public static void SetMaximumSize(this MonoMdiTab mdiTab, Size maximumSize)
@@ -48,10 +51,13 @@
             SetMdiChildSettings(mdiTab, "maximumSize", maximumSize);
         }
 
+        /// <summary>
+        /// Stores the auto-scroll minimum size and updates the form's AutoScrollMinSize. A zero
+        /// width or height leaves that direction to the minimum size.
+        /// </summary>
         public static void SetAutoScrollMinSize(this MonoMdiTab mdiTab, Size autoScrollMinSize)
         {
-            SetMdiChildSettings(mdiTab, "autoScrollMinSize", autoScrollMinSize);
-            CorrectAutoScrollMinSize(mdiTab);
+            SetScrollSize(mdiTab, "autoScrollMinSize", autoScrollMinSize);
         }
 
         private static void SetMdiChildSettings(MonoMdiTab mdiTab, string fieldName, object value)
@@ -65,7 +71,11 @@
             fieldInfo.SetValue(mdiChildSettings, value);
         }
 
-        private static void CorrectAutoScrollMinSize(MonoMdiTab mdiTab)
+        /// <summary>
+        /// Stores one of the two sizes that determine the scroll area and brings the child
+        /// form's AutoScrollMinSize in line with both of them.
+        /// </summary>
+        private static void SetScrollSize(MonoMdiTab mdiTab, string fieldName, Size size)
         {
             if (mdiTab == null)
                 return;
@@ -73,11 +83,30 @@
             if (mdiChildSettings == null)
                 return;
             // The settings object keeps its child form in a non-public "form" field. Without a
-            // form there is nothing to adjust.
+            // form the new size is only stored.
             MonoForm mdiChild = (MonoForm)GetFieldInfo("form").GetValue(mdiChildSettings);
             if (mdiChild == null)
+            {
+                SetMdiChildSettings(mdiTab, fieldName, size);
                 return;
+            }
 
+            Size previousScrollMinSize = GetScrollMinSize(mdiChildSettings, mdiChild);
+            SetMdiChildSettings(mdiTab, fieldName, size);
+            Size scrollMinSize = GetScrollMinSize(mdiChildSettings, mdiChild);
+            // With no size left, the form is reset only if it still has the value that came from
+            // the stored sizes. A value of its own stays untouched.
+            if (scrollMinSize.IsEmpty && mdiChild.AutoScrollMinSize != previousScrollMinSize)
+                return;
+            mdiChild.AutoScrollMinSize = scrollMinSize;
+        }
+
+        /// <summary>
+        /// Computes the scroll area that the two stored sizes ask for. It is empty if neither
+        /// size is set.
+        /// </summary>
+        private static Size GetScrollMinSize(object mdiChildSettings, MonoForm mdiChild)
+        {
             Size autoScrollMinSize = (Size)GetFieldInfo("autoScrollMinSize").GetValue(mdiChildSettings);
             Size minimumSize = (Size)GetFieldInfo("minimumSize").GetValue(mdiChildSettings);
 
@@ -86,17 +115,23 @@
             // Negative sizes are clamped to zero.
             minimumSize.Width = Math.Max(0, minimumSize.Width);
             minimumSize.Height = Math.Max(0, minimumSize.Height);
-            // A zero minimum in both directions leaves AutoScrollMinSize untouched. With a minimum
-            // of 400x300 and an auto-scroll size of 500x200 the result is 400x200. With an empty
-            // auto-scroll size the result is 400x300.
-            if (minimumSize.Height > 0 || minimumSize.Width > 0)
-            {
-                Size autoScrollMinSizeNew = !autoScrollMinSize.IsEmpty 
-                    ? new Size(Math.Min(minimumSize.Width, autoScrollMinSize.Width),
-                    Math.Min(minimumSize.Height, autoScrollMinSize.Height))
-                    : minimumSize;
-                mdiChild.AutoScrollMinSize = autoScrollMinSizeNew;
-            }
+            // With a minimum of 400x300 and an auto-scroll size of 500x200 the result is 400x200.
+            // With a minimum of 400x0 it is 400x200 too, as the height has no minimum.
+            return new Size(CombineScrollLength(minimumSize.Width, autoScrollMinSize.Width),
+                CombineScrollLength(minimumSize.Height, autoScrollMinSize.Height));
+        }
+
+        /// <summary>
+        /// Combines both lengths of one direction: the smaller one if both are set, otherwise
+        /// the one that is set. The minimum must not be negative.
+        /// </summary>
+        private static int CombineScrollLength(int minimum, int autoScrollMinimum)
+        {
+            if (autoScrollMinimum <= 0)
+                return minimum;
+            if (minimum == 0)
+                return autoScrollMinimum;
+            return Math.Min(minimum, autoScrollMinimum);
         }
 
         static FieldInfo GetFieldInfo(string fieldName)
